Replacing a parameter in a command's collection, by index or by name, leaves BindingIsValid as it was, and so does disposing the collection. After a successful bind, the next execution can then reuse a binding that belongs to a parameter no longer held. Putting a different parameter in a slot, or disposing the collection, must mark the binding as no longer valid. Putting the same parameter back must leave it alone.

BindingIsValid says whether what was bound last time can be bound again as it is. That only holds while the collection contains the same parameter objects. Both indexer setters write straight into m_Items, and SetParameter with an index does the same, so none of them touches the flag. Dispose empties m_Items and also leaves the flag as it stands. The command keeps one collection for its whole life and hands it out through Parameters, so a caller can easily swap a parameter between two executions. The execution code probably checks the flag to decide whether to skip binding; that reader still has to be checked, but a flag that stays true after a swap is wrong whatever it does with it.

Take a collection with one parameter and BindingIsValid true. Assigning a newly built parameter to index 0 stores it today, and the flag stays true, so the old binding still passes for current. With the change the new parameter is stored and the flag is false. Assigning the object that already sits at index 0 leaves the flag true today, and it stays true afterwards, because nothing in the collection has changed.

I could simply set the flag to false in each setter. That would fix the stale case, but it would also throw away a good binding when code writes back the parameter it has just read. It would also repeat the rule in three places, which is how a write path gets forgotten. One private method that compares the held object with the incoming one and then stores it keeps the rule in a single spot. The comparison is by reference, so two separate parameters with equal contents count as different, which is the safe side. SetParameter with a name already assigns through the string indexer, so it gets the same behaviour without being touched.

Failure cases should stay as they are. An index outside the list, say 3 with one parameter held, throws today when the list is written. It will now throw when the list is read for the comparison, with the same exception type, and before the flag or the list changes. A name that is not found still ends up as a bad index on the same list. The cast in SetParameter still runs before anything is stored, so an object of the wrong type is refused as before. Dispose has nothing to compare and just clears the flag along with the items.

Tests should set BindingIsValid to true and then replace a parameter by index, by name, and through a DbParameterCollection reference, expecting false and the new object in the slot each time. Another should write the same object back and expect true. One should dispose the collection and expect false, and one should assign to an index out of range and expect the exception with the flag still true.

@@ -20,14 +20,14 @@
 		public new U2Parameter this[int pIndex]
 		{
 			get { return m_Items[pIndex]; }
-			set { m_Items[pIndex] = value; }
+			set { ReplaceParameter(pIndex, value); }
 		}
 
 		/// <summary>Gets the parameter with a name.</summary>
 		public new U2Parameter this[string pParameterName]
 		{
 			get { return m_Items[IndexOf(pParameterName)]; }
-			set { m_Items[IndexOf(pParameterName)] = value; }
+			set { ReplaceParameter(IndexOf(pParameterName), value); }
 		}
 
 		/// <summary>Gets the number of parameters.</summary>
@@ -157,6 +157,7 @@
 		/// <summary>Releases the parameters.</summary>
 		public void Dispose()
 		{
+			BindingIsValid = false;
 			m_Items.Clear();
 		}
 
@@ -175,7 +176,20 @@
 		/// <summary>Sets the parameter at an index.</summary>
 		protected override void SetParameter(int pIndex, DbParameter pValue)
 		{
-			m_Items[pIndex] = (U2Parameter)pValue;
+			ReplaceParameter(pIndex, (U2Parameter)pValue);
+		}
+
+		/// <summary>
+		/// Puts a parameter in the place of the one at an index. The last binding stays valid only
+		/// when the same parameter is put back.
+		/// </summary>
+		private void ReplaceParameter(int pIndex, U2Parameter pParameter)
+		{
+			if (!object.ReferenceEquals(m_Items[pIndex], pParameter))
+			{
+				BindingIsValid = false;
+			}
+			m_Items[pIndex] = pParameter;
 		}
 
 		/// <summary>Sets the parameter with a name.</summary>
